When an item has no DF value, the 307_11 indexable-mill record always switches to sub-mask 5 if it has any DN, even when DCON, DCONMS or DMM show that the neck is narrower than the shank. The neck check should use the shank diameter the record resolves, so the wrong mask is not picked.

At the start of GetData, right after base.GetData, MasksSubNr is set to 5 whenever DN is greater than the raw DF value. Only after that is DMConflict resolved, through the chain DF, then the larger of DCON and DCONMS, then DMM, with each step taken only when the previous result is exactly 0. When DF is missing it reads as 0, so any positive DN wins the comparison and the sub-mask flips. Take DN 12, DF 0 and DCON 16. Today the check sees 12 > 0 and sets 5, even though DMConflict later becomes 16 and the neck is clearly narrower than the shank. The comment above the check admits that it uses the raw value, but nothing in the method needs that. It just makes the mask choice depend on whether the supplier happened to fill in DF.

The fix is to move the check below the DMConflict chain and compare DN with this.DMConflict. That way the mask decision and the conflict diameter rest on the same shank value. I keep DN itself on the left side rather than NeckDia. NeckDia falls back to BD or to 90 % of DC, and comparing that invented value against the shank would start switching masks for items that never state a neck. That is a separate change, and it would also affect items such as the countersink special item in the tests, whose NeckDia comes from DC alone.

Items with a real DF behave exactly as before: DN 12 with DF 10 still gives 5, and DN 10 with DF 10 still leaves the mask alone. When DF, DCON, DCONMS and DMM are all zero, DMConflict stays 0 and a positive DN still gives 5, which also matches today. Only items whose DF is missing but whose shank comes from a fallback change. With DN 12, DF 0 and DCON 16 the mask is no longer forced to 5, so it keeps the value set before, probably the 1 from GetDefaults. The old comment becomes false and has to be rewritten next to the moved check. A test should pin both cases: DN 12 with DF 10 gives 5, and DN 12 with DF 0 and DCON 16 does not.

@@ -43,13 +43,6 @@
         {
             base.GetData(item);
 
-            // Compares the raw DF value rather than the DMConflict fallback computed below; for
-            // example DN 12 and DF 10 give 5.
-            if (item.GetPropertyAsFloat("DN") > item.GetPropertyAsFloat("DF"))
-            {
-                this.MasksSubNr = 5;
-            }
-
             this.DMConflict = item.GetPropertyAsFloat("DF");
 
             // DF, then the larger of DCON and DCONMS, then DMM, each step taken only on exactly 0.
@@ -61,6 +54,14 @@
             if (this.DMConflict == 0f)
             {
                 this.DMConflict = item.GetPropertyAsFloat("DMM");
+            }
+
+            // Compares DN against the shank diameter resolved above, so a missing DF falls back to
+            // DCON/DCONMS or DMM first; for example DN 12 and DF 10 give 5, while DN 12 with DF 0
+            // and DCON 16 keeps the default.
+            if (item.GetPropertyAsFloat("DN") > this.DMConflict)
+            {
+                this.MasksSubNr = 5;
             }
 
             this.UseLength = item.GetPropertyAsFloat("LU") > 0f ? item.GetPropertyAsFloat("LU") : item.GetPropertyAsFloat("LH");
